The two loaders in ResumeAnalysePool each spell out the same routine by hand: fill a fresh dictionary, let a later entry replace an earlier one with the same key, and publish the result only at the end. The case-insensitive comparison for attribute labels is also written out twice, once for the initial dictionary and once for the loaded one. Nothing keeps these copies in step, though readers depend on both rules. State each rule once, and keep the reading of the XML apart from it. Public members, loaded contents, order and failure behaviour must stay exactly as they are.

Both loaders have the same shape. Each creates a local `dict`, walks some XML, writes entries through the indexer, and finally assigns `dict` to its static field. Two guarantees hang on that shape: a file that fails to parse leaves the old contents in place, and of two entries with the same key the later one wins. Neither has a home of its own. Each is a consequence of how two separate method bodies happen to be written, and only comments say that it is intended.

The comparer has the same weakness. `AttNameDict` starts out with `StringComparer.OrdinalIgnoreCase`, and `LoadAttNameDictByXML` names it again for the dictionary that replaces it. If somebody altered one and not the other, label lookups would behave differently before and after a load, and no compiler would object. A single private field, `AttNameComparer`, that both places use removes that possibility.

For the filling I want one generic helper, `BuildDict`, which takes a sequence of key and value pairs plus a comparer and returns a finished dictionary. The loaders then shrink to a single assignment each, and the XML walking moves into two private iterators, `ReadTemplates` and `ReadAttNames`. The safety argument becomes easy to see: the right-hand side of the assignment has to complete before the static field changes, so an exception anywhere in the reading leaves the field alone.

The obvious alternative is LINQ's `ToDictionary`, but it throws on a duplicate key, whereas the present code lets the later entry win. Grouping first and taking the last of each group would restore that, at the price of hiding a simple rule behind more machinery. Another option is to share only the assignment, by passing a delegate that fills the dictionary, but then every delegate would still contain its own indexer write, and the rule about duplicates would remain in two places. Pairs and a plain loop cover both rules.

Take an attribute file with an `att` whose key is `phone` and whose labels are `Tel|Mobile`, followed by one whose key is `mobile` and whose labels are `mobile|`. Today the loop writes `Tel` to `phone`, `Mobile` to `phone`, and then `mobile` to `mobile`, which hits the existing entry because case is ignored. The result has two entries, and looking up `MOBILE` gives `mobile`. With the iterator the same three pairs come out in the same order, `BuildDict` writes them through the same kind of indexer with the same comparer, and the result is again two entries with the same answer. The trailing bar still yields nothing, since `Split` drops empty parts.

Templates work the same way. If two files both define a template named `general`, the one read last is in the dictionary today and will be afterwards. That dictionary is created without a comparer at present, so names are case-sensitive; I pass `EqualityComparer<string>.Default`, which is what the parameterless constructor amounts to. Using the attribute comparer here would be a mistake, because `General` and `general` would collapse into one template.

Iterators run lazily, which deserves a moment's thought. `Directory.GetFiles` and `XDocument.Load` no longer run when `ReadTemplates` or `ReadAttNames` is called, but when `BuildDict` starts to enumerate. That enumeration finishes inside the loader, so a missing folder or a malformed file still throws out of the same public method with the same exception. Each file is still opened only when its turn comes, and nothing lazy escapes into the static fields.

Static field order is the other trap. Initialisers run in the order in which they are written, so `AttNameComparer` has to stand above `AttNameDict`. Placed below, it would still be null at that moment, the constructor would accept the null, and the initial dictionary would silently become case-sensitive. I put a comment on the field to say so. The comment at the top of the file and those inside the two loops also need new wording, because they describe each loader filling its own dictionary.

Callers index `ResumeTemplateDict` by names such as `general`, copy `AttNameDict`, and call the two loaders separately as well as through `Load`, so the signatures and field types stay as they are. Tests should pin down that a duplicate label takes the later key whatever its case, that template names differing only in case stay separate, that a file with another root is skipped, and that a malformed file throws while the field still holds the same dictionary instance as before. The file grows by some lines overall, which I accept, since each rule then has exactly one place.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared data that ResumeAnalyser and ResumeTemplate.Analyse read, so Load must run
- * before any résumé is analysed. Each loader fills a new dictionary and assigns it to the static
- * field only at the end. A file that fails to parse therefore leaves the previous contents in
- * place, and a reader never sees a half-filled dictionary.
+ * before any résumé is analysed. Each loader assigns its static field only once BuildDict has
+ * returned a complete new dictionary. A file that fails to parse therefore leaves the previous
+ * contents in place, and a reader never sees a half-filled dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     {
         public static Dictionary<string, IResumeTemplate> ResumeTemplateDict = new Dictionary<string, IResumeTemplate>();
 
-        public static Dictionary<string, string> AttNameDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Label lookups ignore case. This field must stand above AttNameDict, because static
+        // fields are initialised in the order in which they are written.
+        private static readonly StringComparer AttNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        public static Dictionary<string, string> AttNameDict = new Dictionary<string, string>(AttNameComparer);
 
         private static string templateDir = @"db\template\";
 
@@ -42,34 +46,38 @@
 
         public static void LoadResumeTemplateByXML()
         {
-            Dictionary<string, IResumeTemplate> dict = new Dictionary<string, IResumeTemplate>();
+            ResumeTemplateDict = BuildDict(ReadTemplates(), EqualityComparer<string>.Default);
+        }
+
+        private static IEnumerable<KeyValuePair<string, IResumeTemplate>> ReadTemplates()
+        {
             foreach (string file in Directory.GetFiles(TemplateDir, "*.xml"))
             {
                 XElement root = XDocument.Load(file).Root;
-                // Files with another root are skipped; of two templates with the same name, the
-                // one read last is kept.
+                // Files with another root are skipped.
                 if (root.Name == "template")
                 {
                     ResumeTemplate template = new ResumeTemplate(root);
-                    dict[template.Name] = template;
+                    yield return new KeyValuePair<string, IResumeTemplate>(template.Name, template);
                 }
             }
-            ResumeTemplateDict = dict;
         }
 
         public static void LoadAttNameDictByXML()
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AttNameDict = BuildDict(ReadAttNames(), AttNameComparer);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadAttNames()
+        {
             foreach (XElement att in XDocument.Load(Path.Combine(TemplateDir, "attname.xml")).Root.Elements("att"))
             {
                 foreach (string label in Split(att, "labels"))
                 {
-                    // A label listed under several keys maps to the key read last; lookups ignore
-                    // case.
-                    dict[label] = (string)att.Attribute("key");
+                    // A label listed under several keys is returned once for each of them.
+                    yield return new KeyValuePair<string, string>(label, (string)att.Attribute("key"));
                 }
             }
-            AttNameDict = dict;
         }
 
         internal static string[] Split(XElement element, string name)
@@ -77,5 +85,17 @@
             // A missing attribute gives an empty array, and "a||b|" gives { "a", "b" }.
             return ((string)element.Attribute(name) ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        // Reads all entries before it returns; of two entries with the same key, the one read
+        // last is kept.
+        private static Dictionary<string, T> BuildDict<T>(IEnumerable<KeyValuePair<string, T>> entries, IEqualityComparer<string> comparer)
+        {
+            Dictionary<string, T> dict = new Dictionary<string, T>(comparer);
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                dict[entry.Key] = entry.Value;
+            }
+            return dict;
+        }
     }
 }
